Many objects on screen cannot be addressed from the command line. A name containing a space is cut at that space in tap, type and touch. When several plates each carry a button of the same name, a particular one can be reached only by guessing its number in creation order, and nothing shows those numbers.

A name should be typable with spaces, in double quotes, and as PARENT/NAME, where PARENT may be numbered. A `list [NAME]` command should show the active objects and how to address them. A failed name should say what came near: hidden objects, or the active count when numbered. Lines that work today must keep working.

Every command except the plain ones depends on one thing: turning what the user types into one object in the scene. The main loop trims the line and splits it on spaces into at most three pieces, and the second piece is the name. That is where names with spaces are lost. An object called Play Button can never arrive whole as the second piece, because the split knows nothing of quoting.

Take the line `tap "Play Button" OnClick`. Today the three pieces are `tap`, `"Play` and `Button" OnClick`, so the lookup asks for an object called `"Play`, probably finds none, and prints that there is no active object of that name. Without quotes it can be worse: `tap Play Button OnClick` looks for Play, and if such an object exists it gets the message Button with the argument OnClick. With the new splitting the quoted line gives `tap`, `Play Button` and `OnClick`.

The lookup itself is the second half of the problem. It accepts an object name or a component type name, and a trailing number picks the N-th match in creation order. Without a number it takes the last active object with that name, and failing that the last one holding such a component. Nothing in it looks at the hierarchy, although that is how a person describes the thing they mean: the button on the second plate.

I considered letting the name run over spaces without quotes by trying longer and longer prefixes of the line against the scene. I reject that, because what a line means would then depend on which objects happen to be active, and a script of commands could change its meaning between scenes. Double quotes are explicit and easy to type. Only a name is unquoted; the rest of the line is left exactly as typed, because for `type` it is text for a field and quotes in it belong to the text.

A closing quote counts only when a space or the end of the line follows it, so a quote inside a name does no harm. If there is no closing quote, or nothing between the two, the word is read as it is today. The one input whose meaning changes is a name that starts with a quote and is properly closed, which only makes sense for an object with literal quotes in its name. I accept that.

`drag` needs care because it has two names. Its second name is the whole third piece, so `drag Card Drop Zone` already searches for Drop Zone with the space in it. That has to go on working, so I unquote the third piece only when it is quoted and otherwise use it whole. The first name gains quoting from the common splitting.

For paths I let PARENT/NAME mean NAME anywhere below PARENT, not only directly under it. UI trees tend to have layout objects in between, and forcing the user to spell each one out would make the form brittle. The part before the last slash is resolved by the same rules as any name, so it may carry a number or a further parent. `Plate#2/Button` then means a Button below the second active Plate, and `Plate/Button#2` the second Button below any Plate.

Today `Plate#2/Button` fails for a readable reason: the text after the last `#` is `2/Button`, which is not an integer, so the whole string is searched as an object name. Under the new lookup that whole search still happens first. Only when it finds nothing is the string taken apart at the slash. An object whose real name contains a slash therefore resolves as it does now, with or without a number.

The choice among several matches has to stay put. Collecting all matches by name or type and then taking the last one with the right object name, or else the last of all, gives the same object as the two separate searches do now. In a path the preference applies to the last part. For numbers I select by index equality, so zero or a negative number finds nothing, just as `ElementAtOrDefault` with a negative index does. Skipping and taking one would have returned the first object instead.

Numbers are only useful if they can be seen. The `look` command is described as printing the scene, the dialogs and the label texts, none of which tells which Button is the third. So `list NAME` prints each match with the name to type for it, its path and its component types, and marks the one that NAME alone would get. With no name it prints the path of every active object. The component types are there because a type name is itself a valid NAME. The command runs no frames, like `look`, since asking a question should not move the game on.

Misses deserve better than one line. A missing object is often there but hidden, or the number is too high. I keep the present first line as it is, including the different wording `type` uses, and put the hints on indented lines below it. If `Plate#5` is asked for and three plates are active, the user sees the count of 3. Hidden matches are shown by path. I assume the engine's object collection includes inactive objects, as the explicit active check in the lookup suggests; that should be confirmed, though if it does not, the hint is merely empty.

Hidden objects never receive numbers, even while hints are gathered. If they did, the second plate in a hint could be a different plate from the second plate in a command. The numbered step therefore always counts active objects, while an unnumbered parent in a hint may be hidden itself, which covers the common case of a button inside a closed panel.

For `type` I separate two failures that share a message today: no object at all, and an object without a text member. Both still begin with the same words, but only the first gets hints, because in the second the name was right. `touch` without a name still prints its message with nothing after it, and the hint search is skipped then, so it does not go looking for objects with an empty name.

A test should pin the splitting first: runs of spaces, an unclosed quote, a quoted name followed by text with its own quotes, and an unquoted second drag name with a space. Then, in a scene with two plates each holding a button, `Plate#2/Button` should reach the second one, plain `Button` the same one as today, and each name that `list Button` prints should resolve to the object whose path stands beside it. A last case hides a panel and checks that the miss reports the path of its button.

@@ -10,8 +10,13 @@
 //                           moving over 10 frames to over TO_NAME, and releases it there (the frame after), as a finger drags
 //   wait N                  runs N frames
 //   look                    prints the loaded scene, the open dialogs and windows and the text of every active label
+//   list [NAME]             prints the active objects NAME fits, each with the NAME#N to type for it, its path and its components; the
+//                           one NAME alone gets is marked *. Without NAME: the path and components of every active object
 //   pause / resume          the user leaves the app (home button) / comes back to it: OnApplicationFocus and OnApplicationPause
 //   quit                    the user closes the app: OnApplicationQuit (also sent when the input ends or the game quits itself)
+// A NAME with spaces is typed in double quotes: tap "Play Button" OnClick. PARENT/NAME is a NAME anywhere below PARENT, which may have
+// a number or a parent of its own: Plate#2/Button. One pair of quotes goes around the whole: "Main Panel/Play Button#2".
+// When NAME finds nothing, the hidden objects it fits are printed too and, if it has a number, how many active ones there are.
 // After pause and resume (and quit, when there are any) the local notifications the game has scheduled are printed, as the device
 // holds them.
 // Options: [SCENE] to boot another scene, --quiet to keep Debug.Log / LogWarning off standard output.
@@ -47,7 +52,7 @@
             string line;
             while (!EngineLoop.QuitRequested && (line = Console.ReadLine()) != null)
             {
-                string[] w = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+                string[] w = Words(line);
                 if (w.Length == 0) continue;
                 switch (w[0])
                 {
@@ -55,12 +60,13 @@
                     case "pause": EngineLoop.Pause(true); ReportNotifications(); continue;
                     case "resume": EngineLoop.Pause(false); ReportNotifications(); break;
                     case "look": Look(); continue;
+                    case "list": ListObjects(w); continue;
                     case "wait": EngineLoop.Run(w.Length > 1 && int.TryParse(w[1], out int n) ? n : 1); ReportUrls(); ReportDialogs(); continue;
                     case "tap": Tap(w); break;
                     case "type": TypeText(w); break;
                     case "touch": Touch(w); ReportUrls(); ReportDialogs(); continue;
                     case "drag": Drag(w); break;
-                    default: Console.WriteLine("? tap NAME METHOD [ARG] | type NAME TEXT | touch NAME | drag NAME TO_NAME | wait N | look | pause | resume | quit"); continue;
+                    default: Console.WriteLine("? tap NAME METHOD [ARG] | type NAME TEXT | touch NAME | drag NAME TO_NAME | wait N | look | list [NAME] | pause | resume | quit"); continue;
                 }
                 RunUntilWaiting();
             }
@@ -68,6 +74,41 @@
             Close();
             return 0;
         }
+
+        // The parts of a typed line: the command, the word after it (a NAME, without its quotes) and the rest as it was typed, quotes
+        // included, as it may be text for a field. Parts that are not there are left out.
+        static string[] Words(string line)
+        {
+            string s = line.Trim();
+            if (s.Length == 0) return new string[0];
+            int space = s.IndexOf(' ');
+            if (space < 0) return new[] { s };
+            string command = s.Substring(0, space), after = s.Substring(space).TrimStart(' ');
+            int close = ClosingQuote(after);
+            int end = close > 0 ? close + 1 : after.IndexOf(' ');
+            if (end < 0) return new[] { command, after };
+            string name = close > 0 ? Unquoted(after) : after.Substring(0, end);
+            string rest = after.Substring(end).TrimStart(' ');
+            return rest.Length > 0 ? new[] { command, name, rest } : new[] { command, name };
+        }
+
+        // Where the quoted name at the start of the text ends: a quote with a space or nothing after it; -1 if no quoted name starts there.
+        static int ClosingQuote(string text)
+        {
+            if (text[0] != '"') return -1;
+            for (int i = 2; i < text.Length; i++)
+                if (text[i] == '"' && (i + 1 == text.Length || text[i + 1] == ' ')) return i;
+            return -1;
+        }
+
+        // The quoted name at the start of the text, or the whole text if there is none.
+        static string Unquoted(string text)
+        {
+            int close = ClosingQuote(text);
+            return close > 0 ? text.Substring(1, close - 1) : text;
+        }
+
+        static string Quoted(string name) { return name.IndexOf(' ') >= 0 ? "\"" + name + "\"" : name; }
 
         static void Close()
         {
@@ -106,11 +147,69 @@
         // Objects the user can see and name: active scene objects matching NAME by object name or by component type name.
         static GameObject Find(string name)
         {
+            // Of several the last created, and one with that object name before one that only holds such a component.
+            List<GameObject> found = Select(name, false);
+            return found.LastOrDefault(g => g.name == name || name.EndsWith("/" + g.name, StringComparison.Ordinal)) ?? found.LastOrDefault();
+        }
+
+        // Splits NAME#N into NAME and N; without a number kind is the whole name.
+        static bool IsNumbered(string name, out string kind, out int nth)
+        {
             int hash = name.LastIndexOf('#');
-            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out int nth))
-                return EngineLoop.Objects.Where(g => g.activeInHierarchy && (g.name == name.Substring(0, hash) || g.GetComponents<Component>().Any(c => c.GetType().Name == name.Substring(0, hash)))).ElementAtOrDefault(nth - 1);
-            return EngineLoop.Objects.LastOrDefault(g => g.activeInHierarchy && g.name == name)
-                ?? EngineLoop.Objects.LastOrDefault(g => g.activeInHierarchy && g.GetComponents<Component>().Any(c => c.GetType().Name == name));
+            nth = 0;
+            bool numbered = hash > 0 && int.TryParse(name.Substring(hash + 1), out nth);
+            kind = numbered ? name.Substring(0, hash) : name;
+            return numbered;
+        }
+
+        // All objects NAME fits, or the one its number picks. Numbers count active objects only, also when hidden ones are asked for.
+        static List<GameObject> Select(string name, bool hiddenToo)
+        {
+            if (IsNumbered(name, out string kind, out int nth))
+                return Matches(kind, false).Where((g, i) => i == nth - 1).ToList();
+            return Matches(name, hiddenToo);
+        }
+
+        // The objects a NAME without a number fits, in creation order. It is read as PARENT/NAME only when nothing has it as a whole,
+        // since object names may hold a slash themselves.
+        static List<GameObject> Matches(string name, bool hiddenToo)
+        {
+            List<GameObject> found = Answering(name, hiddenToo);
+            int slash = name.LastIndexOf('/');
+            if (found.Count > 0 || slash <= 0) return found;
+            List<GameObject> above = Select(name.Substring(0, slash), hiddenToo);
+            return Answering(name.Substring(slash + 1), hiddenToo).Where(g => IsUnder(g, above)).ToList();
+        }
+
+        static List<GameObject> Answering(string name, bool hiddenToo)
+        {
+            return EngineLoop.Objects.Where(g => (hiddenToo || g.activeInHierarchy)
+                && (g.name == name || g.GetComponents<Component>().Any(c => c.GetType().Name == name))).ToList();
+        }
+
+        static bool IsUnder(GameObject go, List<GameObject> above)
+        {
+            for (Transform t = go.transform.parent; t != null; t = t.parent)
+                if (above.Contains(t.gameObject)) return true;
+            return false;
+        }
+
+        static string PathOf(GameObject go)
+        {
+            string path = go.name;
+            for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+            return path;
+        }
+
+        // Says that NAME found nothing, then what came near: the number of active ones if NAME has a number, and the hidden ones.
+        static void ReportMiss(string what, string name)
+        {
+            Console.WriteLine(what + " " + name);
+            if (name.Length == 0) return;
+            if (IsNumbered(name, out string kind, out _))
+                Console.WriteLine("   active " + kind + ": " + Matches(kind, false).Count);
+            foreach (GameObject g in Matches(kind, true).Where(g => !g.activeInHierarchy))
+                Console.WriteLine("   hidden " + PathOf(g));
         }
 
         static void Tap(string[] w)
@@ -118,7 +217,7 @@
             if (w.Length < 3) { Console.WriteLine("? tap NAME METHOD [ARG]"); return; }
             string[] rest = w[2].Split(new[] { ' ' }, 2);
             GameObject go = Find(w[1]);
-            if (go == null) { Console.WriteLine("no active object " + w[1]); return; }
+            if (go == null) { ReportMiss("no active object", w[1]); return; }
             MonoBehaviour[] scripts = go.GetComponents<MonoBehaviour>();
             if (!scripts.Any(s => HasMethod(s, rest[0])) && scripts.Any(s => HasMethod(s, "OnGUI")))
             {
@@ -132,7 +231,7 @@
         static void Touch(string[] w)
         {
             GameObject go = w.Length > 1 ? Find(w[1]) : null;
-            if (go == null) { Console.WriteLine("no active object " + (w.Length > 1 ? w[1] : "")); return; }
+            if (go == null) { ReportMiss("no active object", w.Length > 1 ? w[1] : ""); return; }
             Camera camera = CameraShowing(go, go.transform.position);
             if (camera == null) { Console.WriteLine("not on screen " + w[1]); return; }
             Input.PressAt(camera.WorldToScreenPoint(go.transform.position));
@@ -150,8 +249,10 @@
 
         static void Drag(string[] w)
         {
-            GameObject from = w.Length > 2 ? Find(w[1]) : null, to = w.Length > 2 ? Find(w[2]) : null;
-            if (from == null || to == null) { Console.WriteLine(w.Length > 2 ? "no active object " + (from == null ? w[1] : w[2]) : "? drag NAME TO_NAME"); return; }
+            if (w.Length < 3) { Console.WriteLine("? drag NAME TO_NAME"); return; }
+            string toName = Unquoted(w[2]);
+            GameObject from = Find(w[1]), to = Find(toName);
+            if (from == null || to == null) { ReportMiss("no active object", from == null ? w[1] : toName); return; }
             Collider fromCollider = from.GetComponent<Collider>(), toCollider = to.GetComponent<Collider>();
             Vector3 fromPoint = fromCollider != null ? fromCollider.bounds.center : from.transform.position;
             Vector3 toPoint = toCollider != null ? toCollider.bounds.center : to.transform.position;
@@ -181,7 +282,8 @@
         {
             if (w.Length < 2) { Console.WriteLine("? type NAME TEXT"); return; }
             GameObject go = Find(w[1]);
-            Component field = go?.GetComponents<Component>().OrderBy(c => c.GetType().Name.Contains("TextField") ? 0 : 1).FirstOrDefault(c => TextMember(c.GetType(), true) != null);
+            if (go == null) { ReportMiss("no text field", w[1]); return; }
+            Component field = go.GetComponents<Component>().OrderBy(c => c.GetType().Name.Contains("TextField") ? 0 : 1).FirstOrDefault(c => TextMember(c.GetType(), true) != null);
             if (field == null) { Console.WriteLine("no text field " + w[1]); return; }
             if (field is UITextField textField) { if (!textField.Type(w.Length > 2 ? w[2] : "")) Console.WriteLine("text field not enabled " + w[1]); }
             else SetText(field, w.Length > 2 ? w[2] : "");
@@ -252,6 +354,32 @@
             }
         }
 
+        // The component types of an object, each of which is a NAME for it too; every object has a Transform, so that one is left out.
+        static string Components(GameObject go)
+        {
+            string types = string.Join(", ", go.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name));
+            return types.Length > 0 ? " (" + types + ")" : "";
+        }
+
+        static void ListObjects(string[] w)
+        {
+            if (w.Length < 2)
+            {
+                foreach (GameObject g in EngineLoop.Objects.Where(g => g.activeInHierarchy))
+                    Console.WriteLine("   " + Quoted(PathOf(g)) + Components(g));
+                return;
+            }
+            List<GameObject> found = Select(w[1], false);
+            if (found.Count == 0) { ReportMiss("no active object", w[1]); return; }
+            GameObject taken = Find(w[1]);
+            bool numbered = IsNumbered(w[1], out _, out _);
+            for (int i = 0; i < found.Count; i++)
+            {
+                string name = numbered ? w[1] : w[1] + "#" + (i + 1);
+                Console.WriteLine((found[i] == taken ? " * " : "   ") + Quoted(name) + "  " + PathOf(found[i]) + Components(found[i]));
+            }
+        }
+
         static void Look()
         {
             Console.WriteLine("scene: " + Application.loadedLevelName);
